The inactivity hint manager only starts hints for the objects that are in its list at the moment the step turns them on. If an object joins the list later in the step, for example a piece that only shows up after the player's first action, it stays silent until something starts all hints again. Objects added while hints are running should start prompting on their own, exactly like the others. Objects added after the hints have been stopped or cleared should wait, as they do now. Callers should also be able to ask whether hints are currently running.

InactivityManager holds a plain list of InactivityObject components. AddInactivityObject finds or attaches the component and puts it in the list, but it never starts it. The only code that starts hints is StartInactivityObject, which calls StartInactivityAnimation on every object listed at that moment. StopAllInactivityObjects and ClearList stop them again. The manager has no record of whether the hints are running. A step that adds objects, starts the hints and then adds another object leaves that last object without any prompt. Its InactivityObject exists, but its timer was never started.

Here is a concrete case. A step adds A and B and calls StartInactivityObject. Later a third object C appears and the step calls AddInactivityObject(C). With the present lines, A and B shake after the idle delay the class summary describes (5 s, then every 3 s). C never does, unless the step calls StartInactivityObject a second time. That call would also restart A and B, and the step has no clean way to know it is needed. Under the new lines, C starts its own timer as it enters the list, and A and B are left alone.

The fix is small. The manager keeps a bool that is set when StartInactivityObject runs and cleared when StopAllInactivityObjects runs. ClearList already calls StopAllInactivityObjects, so it clears the flag without any code of its own. AddInactivityObject checks the flag right after it adds a new entry and starts that one object if the hints are running. A read-only IsRunning property exposes the flag, so a step or a debug view can ask whether hints are live. It only has a getter. Changing the state still goes through the start and stop methods, so the flag cannot drift away from what the objects are actually doing.

Another route would be an overload of AddInactivityObject with a "start now" argument and no state at all. But then every caller has to know whether hints are running, which is exactly what the manager should track. Calling StartInactivityObject again after each add is also wrong, because it restarts every listed object's timer and an idle player would see the earlier hints reset. A flag inside the manager keeps the decision in one place.

The start call sits inside the branch that appends a new entry, not after it. An object already in the list keeps its current timer when it is added twice. Today a duplicate add does nothing, and it should stay that way even while hints run. Otherwise a caller that re-adds defensively would keep pushing its first hint back.

Existing callers keep their behaviour. The step views call ClearList when a step ends. After that the flag is false, so objects added for the next step wait for its StartInactivityObject, as they do today. Calling StartInactivityObject twice still starts every listed object both times, because I leave the loop as it is and only set the flag. RemoveInactivityObject does not touch the flag. Removing the last object during a running step leaves the manager running, so an object added afterwards still starts. That fits the idea that the step, not the list size, decides when hints are on.

Timing needs some care. When AddInactivityObject has just attached the component with AddComponent, StartInactivityAnimation runs in the same frame. Awake will have run by then if the object is active, but Start will not have. Whether InactivityObject relies on Start before it can animate still has to be checked. It probably sets up its timer inside StartInactivityAnimation itself, because StartInactivityObject already calls it on components that may have been attached only moments earlier. An inactive GameObject carries the same risk it already carries in StartInactivityObject, so this change does not add a new failure mode there.

Destroyed objects do not affect the flag. RemoveDestroyedObjects still runs at the top of both start and stop, and AddInactivityObject already returns early for a null object, so nothing destroyed gets started by the new path.

Several comments have to change with the code. The class summary should say that objects added while hints run start straight away. The doc for AddInactivityObject needs the same note. The docs for StartInactivityObject, StopAllInactivityObjects and ClearList should say how each affects the running state, so that "objects added afterwards wait for the next start" is written down where callers look.

A test should pin down four things. First, add A, start, add B, and check that B's InactivityObject was started once and A's only once. Second, start, stop, add C, and check that C was not started and IsRunning is false. Third, ClearList after a start leaves IsRunning false. Fourth, adding an object that is already listed while running does not call StartInactivityAnimation on it again.

@@ -4,16 +4,33 @@
 /// <summary>
 /// Keeps the objects of the current step that prompt the player when idle (shake or pulse hint) and starts or
 /// stops their InactivityObject together. The timing (first hint after 5 s, then every 3 s, held while the
-/// game is paused) belongs to InactivityObject itself.
+/// game is paused) belongs to InactivityObject itself. While the hints run, an object added to the list starts its
+/// own hint straight away, so an object that appears in the middle of a step prompts like the others.
 /// </summary>
 public class InactivityManager : SingletonBehaviour<InactivityManager>
 {
 	private List<InactivityObject> m_InactivityObjects = new List<InactivityObject>();
+	/// <summary>
+	/// True from StartInactivityObject until the next StopAllInactivityObjects or ClearList.
+	/// </summary>
+	private bool m_IsRunning;
+
+	#region public properties
+	/// <summary>
+	/// Whether the hints of the listed objects are running. Objects added while this is true start at once;
+	/// objects added while it is false wait for the next StartInactivityObject.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return m_IsRunning; }
+	}
+	#endregion
 
 	#region public methods
 	/// <summary>
 	/// Adds the object to the list. It gets an InactivityObject (shake by default) when it has none yet.
-	/// An object already in the list is not added twice.
+	/// An object already in the list is not added twice and keeps its running hint.
+	/// While the hints run, a newly listed object starts its hint right away.
 	/// </summary>
 	public void AddInactivityObject(GameObject obj)
 	{
@@ -31,6 +48,10 @@
 		if (!m_InactivityObjects.Contains(inactivityObject))
 		{
 			m_InactivityObjects.Add(inactivityObject);
+			if (m_IsRunning)
+			{
+				inactivityObject.StartInactivityAnimation();
+			}
 		}
 	}
 
@@ -53,6 +74,7 @@
 
 	/// <summary>
 	/// Stops the hints of every listed object and empties the list.
+	/// Objects added afterwards wait for the next StartInactivityObject.
 	/// </summary>
 	public void ClearList()
 	{
@@ -62,9 +84,11 @@
 
 	/// <summary>
 	/// Starts the hints of every listed object: each one prompts once the player has been idle for its delay.
+	/// Objects added until the next stop start their hints as they are added.
 	/// </summary>
 	public void StartInactivityObject()
 	{
+		m_IsRunning = true;
 		RemoveDestroyedObjects();
 		foreach (InactivityObject inactivityObject in m_InactivityObjects.ToArray())
 		{
@@ -74,9 +98,11 @@
 
 	/// <summary>
 	/// Stops the hints of every listed object; they stay in the list for a later StartInactivityObject.
+	/// Objects added until then do not start on their own.
 	/// </summary>
 	public void StopAllInactivityObjects()
 	{
+		m_IsRunning = false;
 		RemoveDestroyedObjects();
 		foreach (InactivityObject inactivityObject in m_InactivityObjects.ToArray())
 		{
